Every frame, the drifting animation on this popup's buttons overwrites each button's visual group with a fixed pose. That pose is centred on zero offset, zero tilt and unit scale. Any offset, tilt or size a designer gives a visual group in the prefab is lost as soon as the popup runs. The drift's speed and strength are also fixed, and it cannot be turned off.

The buttons should drift around the pose they were authored with. Speed and strength should be adjustable in the Inspector, and it should be possible to switch the drift off, so the buttons settle back into their authored pose. The current defaults must look exactly as they do today.

Right now `Update` calls `ButtonDance` on every frame with no condition. For each visual group, `ButtonDance` samples `Mathf.PerlinNoise` at `Time.time * 0.7f` plus a per-button offset. It turns the sample into `distortX` and `distortY` by subtracting 0.5 and multiplying by 0.4. Then it assigns absolute values to the group: `localPosition` becomes `(distortX * 0.5f, distortY * 0.5f, 0)`, `localEulerAngles` becomes `(0, 0, distortX * 50)`, and `localScale` becomes `(distortX / 2 + 1, distortY / 2 + 1, 1)`. Nothing read from the transform feeds back in. Whatever the group held when `Start` found it through `parent.Find("Visual_Group")` is simply replaced.

That is the root of the problem. The animation assumes every visual group rests at the origin, unrotated, at scale one. A designer who nudges a group up, tilts it slightly or enlarges it in the prefab sees that work vanish on the first frame. The group snaps to the origin and starts wobbling there. The second issue is that 0.7 and 0.4 are literals inside the loop. Nobody can calm the motion for a busier screen or stop it completely without editing code.

I want three public fields next to `buttonTlist` and `cam`, so they show up in the Inspector like the existing ones: a switch for the drift, a speed, and a strength. Their defaults are `true`, `0.7f` and `0.4f`, the literals in use today. That way every existing instance of the prefab behaves as before. The only caller builds the popup from a prefab with the single button "BatchYes" and uses no code path that touches these fields, so nothing on that side has to change.

To keep the authored pose, `Start` needs to record each visual group's `localPosition`, `localEulerAngles` and `localScale` while it fills `allButtonVTlist`. I store them in three arrays of the same length. Recording them in `Start` rather than reading them back each frame matters. Once the animation has run, the transform holds the animated pose, and offsetting from that would make the groups wander off without bound.

`ButtonDance` then applies its distortion relative to those rest values. Position becomes rest position plus the same noise offset, with the z term still zero. Euler angles become rest angles plus the same z tilt. Scale multiplies the rest x and y by the same `distortX / 2 + 1` and `distortY / 2 + 1` factors and keeps the rest z. Multiplying the scale, rather than adding to it, keeps the wobble proportional on a group the designer has enlarged or shrunk. I considered adding the offset to the scale instead. That makes a small group pulse much harder than a large one relative to its own size, which is not what the current animation means.

For an identity rest pose, the new formulas reduce exactly to the present ones. The rest position is zero, so the position is `(distortX * 0.5f, distortY * 0.5f, 0)`. The rest angles are zero, so the tilt is `distortX * 50`. The rest scale is one, so the scale is `(distortX / 2 + 1, distortY / 2 + 1, 1)`. With the defaults, the noise argument `Time.time * danceSpeed + timeOffset * i` is the same float expression as before. A prefab whose groups sit at the origin therefore animates identically, frame for frame.

Here is a worked example. Say a visual group is authored at local position (0, 0.3, 0) with scale (1.2, 1.2, 1), and on some frame the X noise sample is 0.75. Then `distortX` is (0.75 − 0.5) × 0.4 = 0.1. Today the group's x position becomes 0.05, its y position loses the 0.3 and becomes `distortY * 0.5` near zero, and its x scale becomes 1.05. With the new lines, x is 0.05, y is 0.3 plus the same small offset, and x scale is 1.2 × 1.05 = 1.26. The tilt is 5 degrees added to whatever rest tilt the group has, instead of 5 degrees flat.

For the switch, `Update` calls `ButtonDance` only when `danceButtons` is true. Otherwise it calls a second method that writes the recorded rest pose back onto every group. Simply skipping `ButtonDance` is not enough. A designer or script that turns the drift off mid-animation would leave the groups frozen in whatever distorted pose the last frame produced. Writing the rest pose back settles them cleanly.

I do not want to write three transforms per button every frame while the popup is idle, so I add a flag. The rest method returns early once the pose has been restored, and `ButtonDance` clears the flag on each run. Turning the drift back on resumes animation from the noise at the current `Time.time`, exactly as it would have been had it never stopped. Turning it off again restores the rest pose once more.

The header comment at the top currently says only that each visual group drifts with Perlin noise. I extend it to say the drift happens around the authored pose, that speed and strength can be tuned, and that switching it off settles the groups. The comment inside `ButtonDance` speaks of a distort of about ±0.2, offsets of ±0.1, tilts of ±10 degrees and scales of 0.9 to 1.1. Those figures stay true only for the default strength of 0.4, so I reword it to give the range as ± half the strength, quote the figures as what the default gives, and say they apply around each group's rest pose.

There are a few edge cases. With a strength of 0, every distort is zero and the groups sit exactly at their rest pose while the drift is still nominally on. That is a reasonable way to get a still popup, and it matches the switch. A speed of 0 is different: the noise is sampled at a constant point, so each button holds a fixed, slightly offset pose rather than its rest pose. That is the literal meaning of zero speed, and I leave it so. A negative strength mirrors the motion, which is harmless. Very large strengths can drive the scale factor negative and flip a group. That follows directly from the formula, and I see no reason to clamp a value a designer sets deliberately.

The pressed-button growth in `getButtonClicks` works on `buttonTlist[i].parent.localScale`, through the `ActiveButton` constructor. The visual group is a child of that same parent, so the two transforms are probably separate and the growth and the drift compose as they do today. `DestroyPopup` and the Escape handling are untouched. If `Find("Visual_Group")` ever returns null, recording the rest pose fails in `Start` instead of `ButtonDance` failing in `Update`. Either way such a prefab is already broken, so I add no special handling.

A test should pin down a few things. With default fields and an identity rest pose, the group's transform after one `Update` must equal the old formula's output for the same `Time.time`. With a non-identity rest pose, position and angles must differ from the rest values only by the noise offsets, and scale only by the noise factors. After setting `danceButtons` to false and running one `Update`, each group's transform must equal exactly what `Start` recorded. It must stay there across further frames while `Time.time` advances, and animation must resume when the flag is set back to true.

@@ -2,7 +2,9 @@
  * Runs a popup of tappable buttons: a press picks the button under the pointer, holding keeps it
  * grown while the pointer stays on it, and releasing over the same button plays the tap sound and
  * runs its action. Only the first button acts, closing the popup, as Escape also does. Each
- * button's visual group drifts with Perlin noise.
+ * button's visual group drifts with Perlin noise around the pose it was authored with. The drift's
+ * speed and strength can be tuned in the Inspector, and switching it off settles the groups back
+ * into that pose.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 	ActiveButton activeButton;
 
 	Transform[] allButtonVTlist;
+	Vector3[] restPositions;
+	Vector3[] restAngles;
+	Vector3[] restScales;
+	bool isResting;
+
+	// Drift of the buttons' visual groups. Speed scales how fast the noise is walked; strength is
+	// the full width of the distort range, so the default 0.4 gives about ±0.2.
+	public bool danceButtons = true;
+	public float danceSpeed = 0.7f;
+	public float danceStrength = 0.4f;
 
 	// Use this for initialization
 	void Start () {
@@ -31,13 +43,29 @@
 		
 		allButtonVTlist = new Transform[buttonTlist.Length];
 		
-		for(i =0; i < buttonTlist.Length; i++) 
+		restPositions = new Vector3[buttonTlist.Length];
+		restAngles = new Vector3[buttonTlist.Length];
+		restScales = new Vector3[buttonTlist.Length];
+		
+		// The authored pose is recorded once, before any drift, so the drift can be applied around
+		// it and restored when the drift is switched off.
+		for(i =0; i < buttonTlist.Length; i++) {
 			allButtonVTlist[i] = buttonTlist[i].parent.Find("Visual_Group");
+			restPositions[i] = allButtonVTlist[i].localPosition;
+			restAngles[i] = allButtonVTlist[i].localEulerAngles;
+			restScales[i] = allButtonVTlist[i].localScale;
+		}
+		
+		isResting = false;
 	}
 
 	void Update () {
 		getButtonClicks();
-		ButtonDance();
+		
+		if(danceButtons)
+			ButtonDance();
+		else
+			RestButtons();
 
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			print("Yes in Batch Offer Menu");
@@ -111,20 +139,40 @@
 	void SetButtonsAccordingToAspectRatio () {
 	}
 
+	/// <summary>
+	/// Puts every visual group back into the pose recorded in Start. Runs once after the drift is
+	/// switched off and does nothing on later frames until the drift has run again.
+	/// </summary>
+	void RestButtons () {
+		if(isResting)
+			return;
+		
+		for (int i = 0; i < allButtonVTlist.Length; i ++) {
+			allButtonVTlist[i].localPosition = restPositions[i];
+			allButtonVTlist[i].localEulerAngles = restAngles[i];
+			allButtonVTlist[i].localScale = restScales[i];
+		}
+		
+		isResting = true;
+	}
+
 	void ButtonDance () {
 		float distortX, distortY;
 		// Buttons sample the noise 1/(n+1) apart so they move out of step. Noise near 0..1 gives a
-		// distort of about ±0.2, hence offsets of ±0.1, tilts of ±10 degrees and scales of 0.9 to
-		// 1.1.
+		// distort of about ±danceStrength/2; at the default strength of 0.4 that is ±0.2, hence
+		// offsets of ±0.1, tilts of ±10 degrees and scales of 0.9 to 1.1 around each group's rest
+		// pose.
 		float timeOffset = 1f / (allButtonVTlist.Length + 1f );
+		
+		isResting = false;
 			
 		for (int i = 0; i < allButtonVTlist.Length; i ++) {
-			distortX = ((Mathf.PerlinNoise(Time.time * 0.7f + timeOffset * i , 0)) - 0.5f) * 0.4f;
-			distortY = ((Mathf.PerlinNoise(0 , Time.time * 0.7f + timeOffset * i)) - 0.5f) * 0.4f;
+			distortX = ((Mathf.PerlinNoise(Time.time * danceSpeed + timeOffset * i , 0)) - 0.5f) * danceStrength;
+			distortY = ((Mathf.PerlinNoise(0 , Time.time * danceSpeed + timeOffset * i)) - 0.5f) * danceStrength;
 
-			allButtonVTlist[i].localPosition = new Vector3( distortX * 0.5f, distortY * 0.5f, 0);
-			allButtonVTlist[i].localEulerAngles = new Vector3( 0, 0, distortX * 50);
-			allButtonVTlist[i].localScale = new Vector3 (distortX / 2 + 1, distortY / 2 + 1, 1);
+			allButtonVTlist[i].localPosition = restPositions[i] + new Vector3( distortX * 0.5f, distortY * 0.5f, 0);
+			allButtonVTlist[i].localEulerAngles = restAngles[i] + new Vector3( 0, 0, distortX * 50);
+			allButtonVTlist[i].localScale = new Vector3 (restScales[i].x * (distortX / 2 + 1), restScales[i].y * (distortY / 2 + 1), restScales[i].z);
 		}
 	}
 
